The automatic login tests spell out the same calls in full several times: the complete list of tax disk values for each disk login, and the same fixed key and path for every saved setting read back. A slip in one copy would quietly make a test compare two different logins. Each of these should be stated once, with every existing check kept as it is.

The disk test signs in with the tax disk twice, and both times it writes out all six arguments to LoginTax: TaxCode, MachineNO converted to text, CompanyName, RegionZone, OldTaxCode and DiskNO. The point of the scenario is that an identical login gives 100 before a password is set and 0 afterwards. As the lines stand, a reader has to compare two long argument lists to be sure that the login really is identical. The arguments are also easy to swap, because most of them are probably plain strings that the compiler would accept in any order.

The saved account test has a smaller form of the same problem. It calls INIHelper.Read four times, for IsAutoLogin, Password, UserName and LoginType, and each call repeats "Value" and the ini path. Only the setting name differs, yet it is buried among constants, most of all in the Login call, where two of these reads sit next to the decrypted password and an empty string.

I give each repetition one small private helper in the test class. LoginWithDisk takes the GoldTaxDisk and returns the result of LoginTax; ReadSetting takes the ini path and a setting name and returns the stored text. I considered keeping the six disk values in local variables, but that would still leave two argument lists to keep in step. I also considered putting the assertion inside LoginWithDisk with an expected code as a parameter. I prefer to return the code, so that 100 and 0 stay visible in the test body and a failure still points at the step that went wrong.

The values passed do not change. The first disk login still sends tax.MachineNO.ToString() as its second argument and is still expected to return 100; after ResetPassword and Logout, the second sends the same six values and is expected to return 0. In the other test, ReadSetting(ini, "IsAutoLogin") becomes INIHelper.Read("IsAutoLogin", "Value", ini), which must still equal "True". The password is still read and decrypted just before the login, and the user name is still read ahead of the login type, so the order of the reads holds too.

The disk helper must read the properties from the object at each call and not keep a copy, since the scenario is about repeating the login from the same disk object. It therefore holds no state and uses the class's existing linker. ReadSetting needs nothing from the instance, so it is static, and it takes the path as a parameter because ini is a local of the test. No new case is needed: the two existing tests exercise both helpers, and their assertions pin down the result codes and the stored flag exactly as they do now.

@@ -49,13 +49,13 @@
             GoldTaxDisk tax = new GoldTaxDisk();
             Assert.True(tax.GetInfo());
 
-            Assert.Equal(100, linker.LoginTax(tax.TaxCode, tax.MachineNO.ToString(), tax.CompanyName, tax.RegionZone, tax.OldTaxCode, tax.DiskNO));
+            Assert.Equal(100, LoginWithDisk(tax));
             string userName = linker.GetClientUserInfo().UserName;
             // UpdataPwd: a reset with no old password while the disk user is signed in.
             Assert.Equal(0, linker.ResetPassword(userName, "", "Kp7#mz2q"));
             linker.Logout();
 
-            Assert.Equal(0, linker.LoginTax(tax.TaxCode, tax.MachineNO.ToString(), tax.CompanyName, tax.RegionZone, tax.OldTaxCode, tax.DiskNO));
+            Assert.Equal(0, LoginWithDisk(tax));
             // LoginTax stores the user's password as given (SysConfig.ini, UserInfoList.xml, USERS): the form AutoLogin decrypts
             Assert.Equal("Kp7#mz2q", linker.GetDecryptedPassword(linker.GetClientUserInfo().Password));
             // the host's user info carries the disk's old tax code and region for the pages
@@ -74,11 +74,33 @@
             LoginRecord.SaveAccountLogin(ini, xml, "alice", linker.GetEncryptedPassword("secret"), "", true, true);
 
             // AutoLogin: IsAutoLogin, then the stored password decrypted just before the login.
-            Assert.Equal("True", INIHelper.Read("IsAutoLogin", "Value", ini));
-            string pwd = linker.GetDecryptedPassword(INIHelper.Read("Password", "Value", ini));
-            int result = linker.Login(INIHelper.Read("UserName", "Value", ini), pwd, INIHelper.Read("LoginType", "Value", ini), "");
+            Assert.Equal("True", ReadSetting(ini, "IsAutoLogin"));
+            string pwd = linker.GetDecryptedPassword(ReadSetting(ini, "Password"));
+            int result = linker.Login(ReadSetting(ini, "UserName"), pwd, ReadSetting(ini, "LoginType"), "");
 
             Assert.Equal(0, result);
         }
+
+        /// <summary>
+        /// Signs in with the values the tax disk reports and returns the login's result code.
+        /// </summary>
+        private int LoginWithDisk(GoldTaxDisk tax)
+        {
+            return linker.LoginTax(
+                tax.TaxCode,
+                tax.MachineNO.ToString(),
+                tax.CompanyName,
+                tax.RegionZone,
+                tax.OldTaxCode,
+                tax.DiskNO);
+        }
+
+        /// <summary>
+        /// Reads one saved login setting; each is stored under its own name with the key "Value".
+        /// </summary>
+        private static string ReadSetting(string ini, string name)
+        {
+            return INIHelper.Read(name, "Value", ini);
+        }
     }
 }
